A ZoomLevelCanvas only picks up ApplyZoom, BasicZoomLevel and ZoomingCenter when its Zoom value next changes. If one of them is set afterwards, the canvas keeps a stale scale, or none at all, and setting the same Zoom again does not help. The order of assignments should stop mattering: while ApplyZoom is on, changing any of the three should rescale the canvas at once to its current Zoom. Turning ApplyZoom off should keep leaving the last scale in place, and existing assignments must still compile.

The scale of a ZoomLevelCanvas depends on four inputs: the attached Zoom value and the three settings ApplyZoom, BasicZoomLevel and ZoomingCenter. Only the first one triggers any work. OnZoomChanged runs when Zoom changes, returns early if ApplyZoom is false, and otherwise computes the factor from the new value and BasicZoomLevel. The settings are plain public fields, so writing to them does nothing by itself. The header comment admits this by demanding that they be set before the value changes, which is an ordering rule that nothing enforces and that fails silently.

Take a canvas with BasicZoomLevel 10 whose Zoom goes to 12 while ApplyZoom is still false. The callback returns at the ApplyZoom check. Setting ApplyZoom to true afterwards only stores a bool, so the canvas stays unscaled. Calling Zoom.Set with 12 again does not rescue it, because a dependency property raises no change callback for an equal value. With the new code the ApplyZoom setter rescales on the spot, and the factor is 2 to the power 12 minus 10, which is 4. If BasicZoomLevel then moves to 11, today's factor stays at 4 until Zoom moves, while the new setter brings it to 2 immediately.

I turn the three fields into properties of the same names and types, and move the scaling work out of the callback into a Rescale method that both the callback and the setters call. The callback still hands over e.NewValue, so the path taken on each animation step uses exactly the number it uses now. The setters pass Zoom.Get(this), the value the canvas currently holds. The ApplyZoom check moves into Rescale, so neither route can scale a canvas that has it switched off.

Making the settings dependency properties with callbacks is the other obvious route, and it would match how Zoom is declared. It would buy binding and animation of the settings, which I see no need for here, at the price of more registration code. A public refresh method is smaller still, but it would merely replace one rule callers must remember with another. Ordinary properties remove the rule.

Two callers create a storyboard on ZoomProperty, take From from the current Zoom and set ApplyZoom to true, so they now get a rescale at that assignment. One of them also sets the panel's Zoom to its BasicZoomLevel; if that still holds at that moment the factor is 1 and nothing visibly moves. For the other, the scale is the one its animation starts from anyway. Plain assignments keep compiling, but a field can also be passed by ref or have its X written directly, as in ZoomingCenter.X, and a property cannot. I have to check the rest of the program for such uses and rebuild everything that references these members.

Each setter returns when the value is unchanged, so repeating an assignment builds nothing. Setting several properties in a row may compute an intermediate factor, but these run synchronously and the last assignment leaves the right result. Switching ApplyZoom to false reaches Rescale, which returns, so the last scale stays as it does today. The defaults also hold: an origin point, false and zero. One thing remains to be checked: the canvas position probably feeds the transform too, and a move alone still triggers nothing, so canvases should be positioned before ApplyZoom goes on.

Tests should assign Zoom 12, BasicZoomLevel 10, a center and ApplyZoom true in several orders and expect the same final transform with factor 4. They should also cover BasicZoomLevel moving to 11 with a factor of 2, a changed ZoomingCenter taking effect without a Zoom change, and ApplyZoom going false without touching the existing transform. Finally, a canvas with ApplyZoom false should stay untouched whatever else is set. The header comment has to change as well, since its ordering requirement becomes false.

@@ -1,8 +1,8 @@
 /*
  * Attaches a Zoom value to ZoomLevelCanvas elements and, when that value changes, rescales the
- * canvas by a power of two around its ZoomingCenter. The change callback reads ApplyZoom,
- * BasicZoomLevel and ZoomingCenter from the canvas, so those fields must be set before the value
- * changes.
+ * canvas by a power of two around its ZoomingCenter. Changing ApplyZoom, BasicZoomLevel or
+ * ZoomingCenter on the canvas rescales it to its current Zoom value as well, so these properties
+ * and the value can be set in any order.
  */
 using System;
 using System.Windows;
@@ -24,8 +24,13 @@
         {
             var element = d as ZoomLevelCanvas;
             if (element == null) return;
+            Rescale(element, (double)e.NewValue);
+        }
+        // Brings the canvas to the scale of the given zoom. While ApplyZoom is off the canvas
+        // keeps the transform it has.
+        internal static void Rescale(ZoomLevelCanvas element, double zoom)
+        {
             if (!element.ApplyZoom) return;
-            var zoom = (double)e.NewValue;
             // Each zoom step doubles the scale: zoom 12 over BasicZoomLevel 10 gives 2^2 = 4.
             var modScaleFactor = Math.Pow(2, (zoom - element.BasicZoomLevel) / 1);
 
@@ -48,9 +53,40 @@
     }
     public class ZoomLevelCanvas : Canvas
     {
-        public Point ZoomingCenter;
-        public bool ApplyZoom;
-        public double BasicZoomLevel;
+        private Point zoomingCenter;
+        private bool applyZoom;
+        private double basicZoomLevel;
+        // Each setter rescales at once, so a setting changed after Zoom is not left unapplied.
+        public Point ZoomingCenter
+        {
+            get { return zoomingCenter; }
+            set
+            {
+                if (zoomingCenter == value) return;
+                zoomingCenter = value;
+                Zoom.Rescale(this, Zoom.Get(this));
+            }
+        }
+        public bool ApplyZoom
+        {
+            get { return applyZoom; }
+            set
+            {
+                if (applyZoom == value) return;
+                applyZoom = value;
+                Zoom.Rescale(this, Zoom.Get(this));
+            }
+        }
+        public double BasicZoomLevel
+        {
+            get { return basicZoomLevel; }
+            set
+            {
+                if (basicZoomLevel == value) return;
+                basicZoomLevel = value;
+                Zoom.Rescale(this, Zoom.Get(this));
+            }
+        }
         public ZoomLevelCanvas()
             : base()
         {
